A failed sign-in can leave the login page stuck. The server's address being unreachable is handled, but nothing else on the way is. A reply body that cannot be read, a failure reading the stored push token or a failure saving the local user escapes the login command. The loading popup then stays up for good and the app may crash. The login button also stays active during a request, so a second tap starts a second sign-in. Any failure should clear the popup and show an alert, and only one sign-in should run at a time.

The login command wraps ExecuteLoginCommand in an async lambda passed to Command. That lambda is effectively fire-and-forget, so an exception thrown inside the method has nowhere to go. The method checks the fields and connectivity, then sets IsBusy to true, which raises the loading popup through ShowPopup. Apart from the logged secure storage write, only one exception path is handled after that: the PostAsync call catches HttpRequestException and TaskCanceledException and turns them into a ServiceUnavailable response. That response ends in the generic "Login Error" alert.

Everything else between setting IsBusy and the final branch runs unprotected. That includes the DependencyService lookup and GetIdentifier, the notificationDb.GetModel read, JsonConvert.DeserializeObject on the reply body, and the read of loginres.result. On the success branch it also includes userDb.SaveModal. Suppose the server answers 200 with an HTML error page. ReadAsStringAsync returns the markup, DeserializeObject throws, and IsBusy is never reset. The popup stays up and the exception escapes the command. A 200 reply whose body is the literal null deserializes to a null loginres, so loginres.result throws a NullReferenceException with the same effect. In each case the user gets no alert at all and, at best, a frozen popup.

The second weakness is reentry. DoLoginCommand is built without a CanExecute, so a bound button stays enabled while the request runs. IsBusy also raises no change notice of its own. Its doc comment says so and the setter confirms it. A second tap during the request goes through the validation again and starts a second PostAsync, because nothing checks IsBusy on entry. If both calls succeed, both write secure storage and the user table and both replace the main page.

I want the outcome to be plain. Any failure after the popup appears should clear the popup and show an alert. While a sign-in is running, the command should be unavailable and a stray execution should be ignored.

I split the method at the point where it sets IsBusy. ExecuteLoginCommand keeps the validation, the busy state and the user-facing ending. The page swap on success and the alert on failure stay there. The middle part becomes a private SignIn method. It builds the request, posts it, reads the reply and stores the user id on success. It returns a tuple of whether the user is signed in and the reply's message. ExecuteLoginCommand wraps only the SignIn call in a try and catches every exception there. The catch writes the message to the console using the same TAG pattern the secure storage catch already uses. It then reports a failure with the title "Error!" and a generic message asking the user to try again. The alert itself stays outside the try. That way an exception from DisplayAlert is not caught and turned into a second alert.

I considered two alternatives. One is to wrap the whole existing body in a try/finally. That would re-indent almost every line and mix the user-facing ending into the request code. The other is to add separate catches around deserialization and SaveModal. That would spread the busy-reset logic over several places, and it would still miss the token read and the device lookup.

I return a tuple rather than a nullable message. A null meaning "signed in" would be ambiguous: a failure reply whose message field is missing also yields null, and it would then be taken as success. The tuple keeps the existing rule intact. Success means a success status and a body result of exactly "SUCCESS", which is what isValid already encodes inside SignIn. For an ordinary failure, the returned message is the server's message or the "Login Error" fallback, as today. ExecuteLoginCommand then shows it under the existing "Invalid Credentials" title, so those texts do not change.

For reentry, I keep the Command in a private _loginCommand field typed as Command, because ChangeCanExecute is not on ICommand. DoLoginCommand stays a public ICommand assigned from that field. The login page only constructs the view model, and its bindings presumably use DoLoginCommand, so nothing outside the class notices the field. The command's CanExecute becomes !IsBusy. The IsBusy setter now raises OnPropertyChanged(nameof(IsBusy)) and calls _loginCommand?.ChangeCanExecute() whenever the value actually changes. A bound button is disabled while the popup is up and enabled again when busy is cleared.

Command.Execute does not consult CanExecute itself. So ExecuteLoginCommand also returns at once if IsBusy is already true. That covers a tap that lands before the button refreshes, or any other caller. The doc comment on IsBusy is now false and has to be rewritten.

The success path keeps its current shape. IsBusy is not reset because the main page replaces the login page, and the existing comment saying so moves with the page swap into ExecuteLoginCommand. The failure path clears IsBusy before the alert, as before. This now also re-enables the command, and the moved comment says that. In the catch, I set signedIn explicitly. The deconstructing assignment from SignIn and the catch's assignments together leave both locals definitely assigned before the final branch.

There is one edge case I accept rather than solve. If SecureStorage.SetAsync succeeds and SaveModal then throws, the user id stays in secure storage even though the user sees an error and remains on the login page. The next successful sign-in overwrites it under the same "UserId" key. The user table row uses the fixed key 1. Rolling the storage write back would add a cleanup step to a path that is rare. Other code probably reads those values only after the main page is shown, but that still has to be checked.

Two examples make the difference concrete. Take a first tap with valid fields where the server returns 200 and an unreadable body. Today the popup stays on screen, no alert appears and the exception escapes the command. After the change, the catch logs it, IsBusy goes back to false, the popup disappears, the button re-enables and the user sees "Error!" with the generic retry message.

Now take a tap while a request is pending, with the server eventually answering 200 and a body whose result is "SUCCESS". Today a second request is posted and the user id is stored twice. After the change, the button is disabled while the first request runs, and even a direct Execute returns at the guard. Exactly one request is sent, and the page swaps once.

A test should pin four things down. An exception thrown from the request path leaves IsBusy and ShowPopup false and yields the "Error!" alert. A 200 reply with a result other than "SUCCESS" still shows the server's message under "Invalid Credentials". A non-success status still shows "Login Error". CanExecute on DoLoginCommand is false while IsBusy is true and true again after a failed attempt.

The request itself stays exactly as it is. It goes to the same endpoint, as the same single form field named Json, with the same fields, so the server sees no difference. The field and connectivity checks still run first and stop at the first failure with their existing alerts.

@@ -33,6 +33,9 @@
         private string _password;
         
         private string _message;
+
+        // Kept as a Command so its CanExecute can be refreshed whenever IsBusy changes.
+        private Command _loginCommand;
         bool _isBusy { get; set; } = false;
 
         bool _showPopup { get; set; } = false;
@@ -55,7 +58,8 @@
 
 
         /// <summary>
-        /// Has no change notice of its own; the view sees the busy state only through ShowPopup.
+        /// Drives the loading popup through ShowPopup and keeps the login command disabled while
+        /// a sign-in is in flight.
         /// </summary>
         public bool IsBusy
         {
@@ -69,7 +73,9 @@
                 if (_isBusy != value)
                 {
                     _isBusy = value;
+                    OnPropertyChanged(nameof(IsBusy));
                     ShowPopup = value;
+                    _loginCommand?.ChangeCanExecute();
                 }
 
             }
@@ -110,13 +116,21 @@
             notificationDb = new DbTable<NotificationToken>();
             userDb = new DbTable<UserTable>();
 
-            DoLoginCommand = new Command(async () => {
+            _loginCommand = new Command(async () => {
 
                 await ExecuteLoginCommand();
-            });
+            }, () => !IsBusy);
+            DoLoginCommand = _loginCommand;
         }
         private async Task ExecuteLoginCommand()
         {
+            // A sign-in already in flight is left to finish; the button is disabled meanwhile
+            // through the command's CanExecute, and this covers any other caller.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The checks run in order and stop at the first failure, each with its own alert;
             // IsBusy is not set yet, so there is no popup to clear.
             if (string.IsNullOrEmpty(Username))
@@ -143,6 +157,46 @@
             }
 
             IsBusy = true;
+
+            bool signedIn;
+            string alertTitle = "Invalid Credentials";
+            string alertMessage;
+            try
+            {
+                (signedIn, alertMessage) = await SignIn();
+            }
+            catch (Exception ex)
+            {
+                // Anything the request path does not answer itself, such as an unreadable reply
+                // body or a failed write to the local user table, ends here instead of escaping
+                // the command and leaving the loading popup up.
+                Console.WriteLine(TAG + ": " + ex.Message);
+                signedIn = false;
+                alertTitle = "Error!";
+                alertMessage = "Something went wrong while signing in. Please try again.";
+            }
+
+            if (signedIn)
+            {
+                // IsBusy is not reset on this path; the login page is replaced instead.
+                Application.Current.MainPage = new MainPage();
+            }
+            else
+            {
+                // Busy is cleared before the alert so the loading popup is gone while the message
+                // shows, and the login command becomes available again.
+                IsBusy = false;
+                await LoginPage.Instance.DisplayAlert(alertTitle, alertMessage, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Sends the login request and, when the server accepts it, stores the returned user id.
+        /// Returns whether the user is signed in and the reply's message, which on a failed
+        /// sign-in is the text to show. Unexpected failures are left to the caller.
+        /// </summary>
+        private async Task<(bool signedIn, string message)> SignIn()
+        {
             // The identifier comes from a platform service registered with DependencyService.
             var deviceId = DependencyService.Get<IDevice>().GetIdentifier();
 
@@ -258,17 +312,9 @@
                 };
 
                 await userDb.SaveModal(userTable);
-
-                // IsBusy is not reset on this path; the login page is replaced instead.
-                Application.Current.MainPage = new MainPage();
-            }
-            else
-            {
-                // Busy is cleared before the alert so the loading popup is gone while the message
-                // shows.
-                IsBusy = false;
-                await LoginPage.Instance.DisplayAlert("Invalid Credentials", loginres.message, "OK");
-            }
+            }
+
+            return (isValid, loginres.message);
         }
 
 
